Whitespace at the edge of an inline node is not always treated as the enclosing block asks. At the block end it can vanish although the block keeps trailing spaces. Directly before a block-level child, with no text between, it stays although the block drops spaces before a break. Whitespace carried from one block can also swallow the leading space of the next. An inline run followed by a graphic or similar object is still treated as if nothing followed. Runs should follow their own block's settings, stay inside that block, and count such objects as content.

TreeContext decides about trailing inline whitespace late. When an inline ends inside a whitespace run, AddPendingInline saves a cursor to the start of that run, and ProcessPendingInlines later scans the run again. The idea is sound, because only the later call knows whether text or a break follows. The weakness is in what the second scan starts from and in when it happens.

ProcessPendingInlines sets charIter to the saved cursor and calls HandleWhiteSpace, but it leaves inWhiteSpace and afterLinefeed as they stand at that moment. The saved cursor points at the first character of the run, so nothing of the run lies before it. The leftover inWhiteSpace is usually true, because that is the condition under which the run was saved. With whiteSpaceCollapse at 149, HandleWhiteSpace then probably drops the very first space as a repeated one, before whiteSpaceTreatment is consulted.

Take a block with linefeedTreatment 147, whiteSpaceTreatment 108 and whiteSpaceCollapse 149, whose only child is an inline with the text "b ". The first scan keeps the space and saves the run. The block then ends without text, so the call sets nonWhiteSpaceCount to 0 and settles the run with inWhiteSpace still true, and the result is "b". When the second scan starts with inWhiteSpace false, the treatment value 108 should decide, and the result is "b ".

The afterLinefeed flag needs the same care, although it is easier to miss. If the block's own text after the inline contains a linefeed that is kept, that scan probably leaves afterLinefeed true. A treatment that removes spaces only at a line start would then remove the inline's trailing space, even though that space stands before the linefeed. So the CheckpointEntry has to remember the line-start state from the time the run was saved, and the second scan has to use it.

I do not want these starting values to leak back into the call that is in progress. TrackNode still reads inWhiteSpace and afterLinefeed after settling in order to decide what to carry forward. ProcessPendingInlines therefore keeps the current call's inWhiteSpace, afterLinefeed and firstWhiteSpaceInSeq in locals and puts them back after the last run. The linefeed, treatment and collapse settings need no such copy, because a run is only settled in a call for its own block once runs are dropped whenever another block opens.

The second gap is timing. When a call has no text, pending inlines are settled only if endOfBlock is true. A block whose next child is block-level also puts a break after the run, and the path with text already settles for that case, as its condition on nextChildIsBlockLevel says. For an inline "a " followed at once by a nested block, the run stays pending, the nested block's text "b" makes nonWhiteSpaceCount non-zero, and the entry is simply cleared. The space before the break survives even under a treatment that removes it.

To close that gap, nextChildIsBlockLevel has to be known before the branch without text, so I compute it right after endOfBlock. The list of kinds 3, 72, 71, 40 and 4 is then needed there and in the line-start check, which also accepts kind 15. I put the common five in IsBlockLevelKind and keep 15 as an explicit extra in the line-start check, so the difference between the two rules stays easy to see.

The third gap is that carried whitespace ignores block boundaries. pendingWhiteSpace makes the next text start with inWhiteSpace set, whichever block that text belongs to. Suppose an outer block contains only the indentation "\n  " before a nested block, and the nested block has treatment 108, collapse 149 and the text " b". The outer call can leave pendingWhiteSpace true, so the nested text loses its leading space and becomes "b". Without the indentation in the source, the same nested block keeps " b". Layout should not depend on that, so opening a block now clears the carried state, and " b" comes out in both cases.

The end of a block needs the matching rule. In the path without text, a pendingWhiteSpace value set earlier in the block can survive the block end and reach the parent's next text. I clear it when endOfBlock is true, after the pending inlines are settled.

An alternative is to settle every pending run whenever a new block opens, instead of dropping it. That looks simpler, but it is wrong for blocks that open inside an inline-level container, where the outer line does not break. Removing a space there would join content that belongs apart. When the block is a direct child, the parent's call has probably come first with that block as nextChild, so its runs are already settled. In every other situation, dropping the entry leaves the text as the first scan wrote it, which is the safe choice.

Settling earlier makes one existing inconsistency more harmful. ProcessNode clears pendingWhiteSpace for graphics, foreign objects and kinds 50 and 51, but it leaves pendingInlines alone, while kinds 83 and 84 clear both. With an inline "a ", then a graphic, then a nested block, the new settling would treat the run as standing before the break and remove the space between "a" and the graphic. All these kinds now go through DropCarriedWhiteSpace. The same holds for the kind 39 node that sets inBodyLayer, which today clears only pendingWhiteSpace.

This has a consequence that is worth stating. Text after such an object no longer starts inside the earlier inline's run, so a leading space there is judged by itself instead of collapsing into whitespace on the other side of the object. That matches what clearing pendingWhiteSpace already does for whitespace carried from ordinary text. For kind 15 nothing changes: it still clears only pendingWhiteSpace.

The public surface stays as it is. The program keeps a TreeContext in a protected field and hands it out through GetBuffer, and neither the constructor nor the signatures of ProcessNode and TrackNode change. CheckpointEntry and the helper methods are private.

Tests should pin down a trailing inline space at the block end under treatment 108 and under one that removes spaces before a break, each with and without whitespace text after the inline. They should also cover an inline directly followed by a nested block, a nested block with a kept leading space with and without indentation in front of it, and an inline run followed by a graphic. A case with a kept linefeed after the inline should guard the saved line-start state. Two runs pending at once are worth a case as well, because they are still scanned from the last to the first.

@@ -3,8 +3,8 @@
  * linefeed, white-space and collapse settings of the enclosing block. TrackNode finds the
  * governing block from a stack of open blocks and scans the node's text in HandleWhiteSpace. It
  * carries a pending-whitespace flag and saved cursors across calls, so whitespace at the edges of
- * inline nodes is settled once later text or the block end is seen. ProcessNode and Reset clear
- * that carried state.
+ * inline nodes is settled once later text, a block-level child or the block end is seen. Carried
+ * whitespace never runs on into another block. ProcessNode and Reset clear that carried state.
  */
 using System.Collections.Generic;
 
@@ -40,7 +40,8 @@
     /// </summary>
     private CharCursor firstWhiteSpaceInSeq;
     /// <summary>
-    /// Passes whitespace on to the next call, whose text then starts with inWhiteSpace set.
+    /// Passes whitespace on to the next call, whose text then starts with inWhiteSpace set. It is
+    /// cleared where a block opens or ends, so a run never reaches the text of another block.
     /// </summary>
     private bool pendingWhiteSpace;
     private bool blockStart;
@@ -52,24 +53,16 @@
     private Stack<ComputedStyleBox> nestedBlocks = new Stack<ComputedStyleBox>();
 
     /// <summary>
-    /// Graphics, foreign objects and kinds 50 and 51 end any carried whitespace; kinds 83 and 84
-    /// also drop the pending inline cursors.
+    /// Graphics, foreign objects and kinds 50, 51, 83 and 84 count as content: they end any carried
+    /// whitespace, and the runs of earlier inline nodes are kept as they stand.
     /// </summary>
     public void ProcessNode(Node10 node)
     {
         int kind = node.GetNodeKind();
-        if (kind == (int)PropertyId.FO_EXTERNAL_GRAPHIC || kind == (int)PropertyId.FO_INSTREAM_FOREIGN_OBJECT || kind == 50 || kind == 51)
-        {
-            pendingWhiteSpace = false;
-            blockStart = false;
-        }
-        else if (kind == 83 || kind == 84)
-        {
-            if (pendingInlines != null)
-            {
-                pendingInlines.Clear();
-            }
-            pendingWhiteSpace = false;
+        if (kind == (int)PropertyId.FO_EXTERNAL_GRAPHIC || kind == (int)PropertyId.FO_INSTREAM_FOREIGN_OBJECT
+            || kind == 50 || kind == 51 || kind == 83 || kind == 84)
+        {
+            DropCarriedWhiteSpace();
             blockStart = false;
         }
     }
@@ -95,6 +88,9 @@
                 {
                     blockPopped = true;
                 }
+                // The new block starts without whitespace from outside. Runs that end directly
+                // before it are settled in the parent's call, which has this block as nextChild.
+                DropCarriedWhiteSpace();
                 blockStart = true;
             }
             else if (nextChild == null)
@@ -140,13 +136,20 @@
         }
 
         endOfBlock = nextChild == null && ReferenceEquals(node, block);
-
-        // A node without text only adjusts flags, and it flushes pending inlines at the block end.
+        nextChildIsBlockLevel = nextChild != null && IsBlockLevelKind(nextChild.GetNodeKind());
+
+        // A node without text only adjusts flags, and it flushes pending inlines at the block end
+        // or before a block-level child.
         if (firstTextNode == null)
         {
             bool inBodyLayer = kind == 39 && node.GetParent() is ShapeLayer3 layer && layer.GetBodyLayout().GetEnumValue() != 95;
             afterLinefeed = ReferenceEquals(node, block) && node.firstChild == null;
-            if (kind == 15 || inBodyLayer || afterLinefeed)
+            if (inBodyLayer)
+            {
+                // Counts as content, like the kinds in ProcessNode.
+                DropCarriedWhiteSpace();
+            }
+            else if (kind == 15 || afterLinefeed)
             {
                 pendingWhiteSpace = false;
             }
@@ -155,9 +158,14 @@
                 blockStart = false;
             }
             nonWhiteSpaceCount = 0;
+            if (ReferenceEquals(node, block) && (endOfBlock || nextChildIsBlockLevel))
+            {
+                ProcessPendingInlines();
+            }
             if (endOfBlock)
             {
-                ProcessPendingInlines();
+                // Text that follows in the parent starts a run of its own.
+                pendingWhiteSpace = false;
             }
             return;
         }
@@ -186,8 +194,7 @@
             else
             {
                 int previousKind = firstTextNode.siblings[0].GetNodeKind();
-                afterLinefeed = previousKind == 3 || previousKind == 72 || previousKind == 71
-                    || previousKind == 15 || previousKind == 40 || previousKind == 4;
+                afterLinefeed = previousKind == 15 || IsBlockLevelKind(previousKind);
             }
         }
 
@@ -213,17 +220,6 @@
             }
         }
 
-        if (nextChild != null)
-        {
-            int nextKind = nextChild.GetNodeKind();
-            // Unlike the line-start check above, kind 15 does not count here.
-            nextChildIsBlockLevel = nextKind == 3 || nextKind == 72 || nextKind == 71 || nextKind == 40 || nextKind == 4;
-        }
-        else
-        {
-            nextChildIsBlockLevel = false;
-        }
-
         HandleWhiteSpace();
 
         if (nonWhiteSpaceCount != 0)
@@ -323,7 +319,8 @@
 
     /// <summary>
     /// Walks charIter while IsEmpty is true, rewriting or rewinding characters; nonWhiteSpaceCount
-    /// restarts at zero on each call.
+    /// restarts at zero on each call. The caller sets inWhiteSpace and afterLinefeed to the state
+    /// that holds in front of the first character.
     /// </summary>
     private void HandleWhiteSpace()
     {
@@ -438,7 +435,29 @@
         {
             pendingInlines = new List<CheckpointEntry>(5);
         }
-        pendingInlines.Add(new CheckpointEntry(node, firstWhiteSpaceInSeq));
+        pendingInlines.Add(new CheckpointEntry(node, firstWhiteSpaceInSeq, afterLinefeed));
+    }
+
+    /// <summary>
+    /// Forgets whitespace carried from earlier calls. The saved runs are not scanned again, so
+    /// their text stays as the first scan left it.
+    /// </summary>
+    private void DropCarriedWhiteSpace()
+    {
+        if (pendingInlines != null)
+        {
+            pendingInlines.Clear();
+        }
+        pendingWhiteSpace = false;
+    }
+
+    /// <summary>
+    /// Kinds that put a break before and after themselves. Kind 15 is not one of them; only the
+    /// line-start check in TrackNode accepts it as well.
+    /// </summary>
+    private static bool IsBlockLevelKind(int kind)
+    {
+        return kind == 3 || kind == 72 || kind == 71 || kind == 40 || kind == 4;
     }
 
     /// <summary>
@@ -469,26 +488,42 @@
 
     /// <summary>
     /// With no text seen since, each saved run is scanned again from its cursor, starting with the
-    /// last; with text seen, the entries are dropped.
+    /// last; with text seen, the entries are dropped. Callers make sure that a break follows, so
+    /// the settings of the block alone decide whether a run stays.
     /// </summary>
     private void ProcessPendingInlines()
     {
-        if (pendingInlines != null && pendingInlines.Count != 0)
-        {
-            if (nonWhiteSpaceCount == 0)
-            {
-                int index = pendingInlines.Count;
-                while (--index >= 0)
-                {
-                    CheckpointEntry entry = pendingInlines[index];
-                    charIter = (ChainedCharReader)entry.SavedCursor;
-                    HandleWhiteSpace();
-                    pendingInlines.Remove(entry);
-                }
-                return;
-            }
+        if (pendingInlines == null || pendingInlines.Count == 0)
+        {
+            return;
+        }
+        if (nonWhiteSpaceCount != 0)
+        {
             pendingInlines.Clear();
-        }
+            return;
+        }
+
+        // TrackNode goes on with the state of its own text afterwards, so that state is kept here.
+        bool callInWhiteSpace = inWhiteSpace;
+        bool callAfterLinefeed = afterLinefeed;
+        CharCursor callFirstWhiteSpace = firstWhiteSpaceInSeq;
+
+        int index = pendingInlines.Count;
+        while (--index >= 0)
+        {
+            CheckpointEntry entry = pendingInlines[index];
+            charIter = (ChainedCharReader)entry.SavedCursor;
+            // The cursor stands before the first character of the run, so that character must not
+            // collapse into the run itself.
+            inWhiteSpace = false;
+            afterLinefeed = entry.AfterLinefeed;
+            HandleWhiteSpace();
+        }
+        pendingInlines.Clear();
+
+        inWhiteSpace = callInWhiteSpace;
+        afterLinefeed = callAfterLinefeed;
+        firstWhiteSpaceInSeq = callFirstWhiteSpace;
     }
 
     /// <summary>
@@ -546,10 +581,16 @@
     private sealed class CheckpointEntry
     {
         internal CharCursor SavedCursor;
-
-        internal CheckpointEntry(StyleBase node, CharCursor cursor)
+        /// <summary>
+        /// Whether the run stood at a line start when it was saved; later text may change the
+        /// owner's flag before the run is settled.
+        /// </summary>
+        internal bool AfterLinefeed;
+
+        internal CheckpointEntry(StyleBase node, CharCursor cursor, bool lineStart)
         {
             SavedCursor = cursor;
+            AfterLinefeed = lineStart;
         }
     }
 }
